The spell checker treats an apostrophe at the edge of a word as part of the word. Text in single quotes, such as 'hello', is looked up with its quotes and marked as misspelt, and so is a stray apostrophe. Adding the bare word to the dictionary does not clear the mark either.

Judge quoted words without their quotes and mark only the word itself. Ignore lone apostrophes. Words whose own spelling has an edge apostrophe, like 'tis, must still be accepted, and adding either spelling must clear its marks. OnCheckWord may now get several spellings of such a word, bare one first.

The trouble starts with IsWordChar. It accepts whatever the shared word-character test accepts, apart from the underscore, and then accepts the apostrophe unconditionally. That is right for "don't", where the apostrophe sits between letters. It is wrong for a single quotation mark, which is the same character but only touches a word from outside.

CheckSubWord makes no distinction between the two. It receives a 1-based start and a length, copies exactly that stretch of text and gives it to CheckWord. If the answer is no, it highlights the whole stretch. Whatever apostrophes the run picked up at its edges go into the lookup and into the marked range.

Take the text 'ab' with both quotes, standing at the very start, in a dictionary that knows "ab". The run begins at 1 and has length 4, so under the present lines CheckWord is asked about the four characters including the quotes. A dictionary holding only "ab" probably says no, and AddHltRange gets 0 and 4. A correctly spelt word is underlined because somebody quoted it. An apostrophe standing alone between spaces fares no better: it has length 1, passes the length test and is looked up as a word.

RemoveErrors carries the same fault forward. It copies the text of each range and compares it with the word it was given. I know that AddToDictionary calls it with the accepted word, and that a test adds "and" this way. If the marked text is "and" inside single quotes, the range text has five characters and the argument three, so the comparison fails and the mark stays after the user has accepted the word.

The obvious place to fix this would be IsWordChar, by no longer counting the apostrophe. That would break "don't" into two words, which its own comment rules out. The method also sees one character with no neighbours, so it cannot tell an inner apostrophe from an outer one. Changing how runs are split would be riskier too, since the position where scanning stops probably depends on it. I leave the runs as they are and interpret them in CheckSubWord, where the whole run is at hand.

Simply stripping the edges is not enough, though. Some words really do begin or end with an apostrophe: "'tis" is one, and a user may well have put such a spelling into a dictionary. If only the bare form were looked up, an entry that works today would stop working. So the word has to pass when any reasonable spelling of it is accepted: bare, with the leading apostrophes, with the trailing ones, or with both. The last applicable form is always the complete run, which means that every run with a letter in it that CheckWord accepts today is still accepted.

The two mixed forms earn their place with a case like "'tis" followed by a closing quote. The bare form is "tis" and the full run has an apostrophe on each side, and neither is what a dictionary would hold. The form that keeps only the leading side is. I keep all apostrophes of a side together rather than trying every count, so the number of lookups never exceeds four, however many quote marks are piled up.

The bare spelling goes first. For ordinary quoted text it is the one that succeeds, and then there is a single lookup, as there is now. For a word without edge apostrophes the other three forms do not exist, so CheckWord is called once with the same string as today. To make that work, the routine that builds a spelling returns null when a requested side has no apostrophes, and no spelling is ever tried twice.

Handlers will notice a difference. CheckWord hands the word to OnCheckWord, so a handler may now be called up to four times for one quoted word that nobody accepts, and it sees the bare form before the full run. I think this is the honest price of honouring both readings, but it belongs in the event's comment, because a handler that counts or collects words needs to know. CheckWord itself keeps taking its argument literally, and I say so in its comment.

With the new lines, the same quoted "ab" at position 1 is narrowed to the characters at 2 and 3. CheckWord is asked about "ab", says yes, and nothing is highlighted. If "ab" is unknown, all four spellings are tried and AddHltRange receives 1 and 3, so the underline covers two letters and no quotes. A run made only of apostrophes narrows to nothing and returns before any lookup. A quoted or abbreviated number, such as "'90s", now reaches CheckWord as "90s" and passes under its rule that words starting with a digit always pass.

Narrowing the highlighted range is what repairs RemoveErrors for the bare word: the range text is then "and", and it equals the argument. But it would create the opposite gap if I stopped there. With "'tis" marked over its three letters only, accepting "'tis" would compare it with "tis" and leave the mark standing. RemoveErrors therefore has to look at the apostrophes around the range and compare the same spellings that CheckSubWord tries. Sharing one routine for building them keeps the two sides from drifting apart.

The matching still makes today's comparison first, on the exact range text, so every range that is dropped now is dropped afterwards too. That also covers ranges which hold apostrophes inside their bounds, for example ones an OnCheckText handler may add. Only then does it look outward, and only for a range of positive length. Today an end position that lies before the start merely produces a copy with a negative length; indexing the text from such an end could fail, so those ranges get no widening.

Bounds need care in the outward search. Going left, the search stops at position 1, and going right it stops at the text's length, so a quoted word at either end of the text is safe. RemoveErrors already skips ranges that start at or past the text length, which keeps the starting index inside the text, assuming that TextLength agrees with the length of FText, as it probably does.

A test should pin down a quoted known word with no range, a quoted unknown word with a range over its letters only, and a lone apostrophe with none. It should cover "don't" staying whole, and "'tis" accepted from its own entry with and without a closing quote. For the dictionary side, accepting "and" should clear it both plain and quoted, while accepting "'tis" should clear that spelling and leave a plain "tis" marked. A recording OnCheckWord handler can fix the order of spellings and the single call for plain words.

@@ -13,6 +13,17 @@
 	[Borland.Delphi.TUnitNameAttribute("ecSpell")]
 	public partial class TecSpellChecker : ecExtHighlight.TCustomHighlighter, ixteLio.IecSyntClient
 	{
+		/// <summary>
+		/// Joins the parts of a word like "don't", but also serves as a single quotation mark.
+		/// </summary>
+		private const char Apostrophe = '\'';
+
+		/// <summary>
+		/// Number of spellings GetSpelling knows: bare, with the apostrophes before the word, with
+		/// those after it, and with both.
+		/// </summary>
+		private const int SpellingCount = 4;
+
 		internal void FormatChanged()
 		{
 		}
@@ -125,6 +136,8 @@
 		/// Empty or null words and words starting with a digit always pass. Otherwise the
 		/// dictionary's verdict, or false without a dictionary, goes to OnCheckWord, which may
 		/// change it. With neither a handler nor a dictionary, every word passes.
+		/// AWord is taken literally, apostrophes included; CheckSubWord is what tries a quoted word
+		/// without its quotes.
 		/// </summary>
 		protected internal bool CheckWord([System.Runtime.InteropServices.In] string AWord)
 		{
@@ -161,7 +174,9 @@
 		/// <summary>
 		/// Deletes the highlight ranges matching AWord and returns how many were deleted, or 0
 		/// without an editor. R.StartPos + 1 and R.EndPos - R.StartPos invert CheckSubWord's
-		/// mapping back to a 1-based start and a length.
+		/// mapping back to a 1-based start and a length. CheckSubWord leaves apostrophes at the
+		/// edges of a word out of its range, so MatchesWord looks at those around the range too:
+		/// "'tis" drops the range over the letters of "'tis", but not one over a plain "tis".
 		/// </summary>
 		protected internal int RemoveErrors([System.Runtime.InteropServices.In] string AWord)
 		{
@@ -179,7 +194,7 @@
 					for (I = FRanges.Count - 1; I >= 0; I--)
 					{
 						R = FRanges[I];
-						if (R.StartPos < Cnt && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Editor.Lines.FText, R.StartPos + 1, R.EndPos - R.StartPos), AWord) == 0)
+						if (R.StartPos < Cnt && MatchesWord(Editor.Lines.FText, R.StartPos + 1, R.EndPos - R.StartPos, AWord))
 						{
 							FRanges.Delete(I);
 							Result++;
@@ -223,13 +238,14 @@
 
 		/// <summary>
 		/// Drops the underscore from the shared word-character test and adds the apostrophe, so
-		/// "don't" is one word and "a_b" is two.
+		/// "don't" is one word and "a_b" is two. A single character does not tell whether an
+		/// apostrophe is a quotation mark; CheckSubWord deals with those at the edges of a word.
 		/// </summary>
 		protected internal bool IsWordChar(char C)
 		{
 			unchecked
 			{
-				return (evriLin.Units.evriLin.IsWordChar(C) && C != '_') || C == '\'';
+				return (evriLin.Units.evriLin.IsWordChar(C) && C != '_') || C == Apostrophe;
 			}
 		}
 
@@ -301,6 +317,9 @@
 		/// <summary>
 		/// Holds one handler only: add replaces the current handler instead of combining with it,
 		/// and remove clears it only when given that same delegate.
+		/// A word with apostrophes at its edges may be passed to the handler several times, first
+		/// without them and then with them, until one spelling is accepted. Any other word is
+		/// passed once per check.
 		/// </summary>
 		public event TCheckWordEvent OnCheckWord
 		{
@@ -407,14 +426,104 @@
 		}
 
 		/// <summary>
-		/// s is 1-based while highlight ranges are 0-based: s 4 with len 2 adds the range 3 to 5. A
-		/// zero-length word adds nothing.
+		/// Checks the run of len word characters at s. Apostrophes at its edges may be quotation
+		/// marks or belong to the word, so the word passes if CheckWord accepts any of its
+		/// spellings, the bare one being tried first. A rejected word is highlighted without those
+		/// apostrophes. s is 1-based while highlight ranges are 0-based: a rejected "'ab'" at s 4
+		/// adds the range 4 to 6. An empty run, or one of apostrophes only, adds nothing.
 		/// </summary>
 		private static void CheckSubWord([System.Runtime.InteropServices.In] ref CheckTextState State, [System.Runtime.InteropServices.In] TecSpellChecker Self, int s, int len)
 		{
-			if (len > 0 && ! Self.CheckWord(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(State.AText, s, len)))
-			{
-				Self.AddHltRange(s - 1, s + len - 1);
+			unchecked
+			{
+				int First = s;
+				int Last = s + len - 1;
+				while (First <= Last && State.AText[First - 1] == Apostrophe)
+				{
+					First++;
+				}
+				while (Last > First && State.AText[Last - 1] == Apostrophe)
+				{
+					Last--;
+				}
+				if (First > Last)
+				{
+					return;
+				}
+				for (int Form = 0; Form < SpellingCount; Form++)
+				{
+					string Spelling = GetSpelling(State.AText, First, Last - First + 1, Form);
+					if (Spelling != null && Self.CheckWord(Spelling))
+					{
+						return;
+					}
+				}
+				Self.AddHltRange(First - 1, Last);
+			}
+		}
+
+		/// <summary>
+		/// Returns one spelling of the word of len characters at the 1-based s. Bit 0 of Form adds
+		/// the apostrophes directly before the word, bit 1 those directly after it. The result is
+		/// null when a side asked for has no apostrophes, so no spelling comes up twice.
+		/// </summary>
+		private static string GetSpelling([System.Runtime.InteropServices.In] string AText, int s, int len, int Form)
+		{
+			unchecked
+			{
+				int First = s;
+				int Last = s + len - 1;
+				if ((Form & 1) != 0)
+				{
+					while (First > 1 && AText[First - 1 - 1] == Apostrophe)
+					{
+						First--;
+					}
+					if (First == s)
+					{
+						return null;
+					}
+				}
+				if ((Form & 2) != 0)
+				{
+					while (Last < AText.Length && AText[Last] == Apostrophe)
+					{
+						Last++;
+					}
+					if (Last == s + len - 1)
+					{
+						return null;
+					}
+				}
+				return Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AText, First, Last - First + 1);
+			}
+		}
+
+		/// <summary>
+		/// True if AWord equals the len characters at the 1-based s, or one of the spellings they
+		/// form with the apostrophes around them.
+		/// </summary>
+		private static bool MatchesWord([System.Runtime.InteropServices.In] string AText, int s, int len, [System.Runtime.InteropServices.In] string AWord)
+		{
+			unchecked
+			{
+				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AText, s, len), AWord) == 0)
+				{
+					return true;
+				}
+				// Without a positive length there is no word whose edges could be looked at.
+				if (len > 0)
+				{
+					for (int Form = 1; Form < SpellingCount; Form++)
+					{
+						string Spelling = GetSpelling(AText, s, len, Form);
+						if (Spelling != null && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Spelling, AWord) == 0)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 		}
 
